When several stored items get exactly the same similarity score, the order in which GetSimilar returns them is not defined. The results are sorted with a sort that is not stable, so ties can come back in any order. This is common: duplicate vectors, or a query that arrives as JSON null and turns into an empty vector, which scores every item 0. Callers that take the top N results, or page through them, can then get an inconsistent selection. Items with equal scores should come back in the order they were added to the collection.

GetSimilar walks the collection and builds an EmbededResult for each item that passes the condition, with Dot(vector, item.Vector) as its score. It then calls ret.Sort() and yields the list in order. The ordering comes entirely from EmbededResult.CompareTo, which returns Score.CompareTo(other!.Score) * -1. That expression returns 0 whenever two scores are equal. List.Sort is documented as unstable: it makes no promise about the relative order of elements that compare equal. So for equal scores the output order depends on how the sort happens to partition the list, not on anything the caller controls.

Ties are not an exotic case. The JsonArray overload of GetSimilar replaces a null conversion with new double[0]. Dot then loops over zero elements and returns 0 for every item, so every result ties. Exact duplicate vectors, or content stored twice under different objects, also tie. For small inputs the sort often leaves ties where they were, but nothing guarantees that. A caller taking the first N results can see a different N for different collection sizes.

The fix is to give CompareTo a deterministic tie-breaker: the item's position in the collection at enumeration time. I count an index inside the foreach in GetSimilar. It increments for every item, including those rejected by the condition, so it reflects the stored position. I pass it into the result as a sequence number. CompareTo first compares scores exactly as today. Only when that gives 0 does it fall back to ascending sequence, so earlier-stored items come first.

I considered replacing ret.Sort() with a stable LINQ OrderByDescending. That would need a new using and would bypass IComparable on EmbededResult, which is the class's declared ordering. Code elsewhere that sorts EmbededResult instances by their natural order would then still see arbitrary tie order. Putting the tie-break in CompareTo keeps a single definition of the ordering. I also considered an insertion sort in the loop, but that is more code and slower for large stores, with no benefit.

EmbededResult's public constructor takes (content, score), and other code may construct results directly. I keep that signature and have it chain to a new internal constructor that also takes the sequence, passing 0. Results built through the public constructor therefore compare exactly as before: equal scores still give 0. The new Sequence property is internal with a private setter, so the public surface only gains nothing a caller must know about. The doc comment on CompareTo currently says negating the comparison is how descending order is achieved. That is still true, but it must now also describe the tie-break. The summary on GetSimilar should state the tie order too.

Here is an example with a null JSON query. The vector becomes empty and every score is 0. Say five items A to E are stored in that order. Today every pair compares as 0, and the yielded order is whatever the sort produces. With the change, comparing A (sequence 0) with C (sequence 2) gives -1, so the output is A, B, C, D, E. In a mixed case, the scores might be 0.9 for B, 0.5 for A and 0.5 for D. Under both versions B comes first. Only the new version guarantees A before D.

NaN scores keep their current placement. double.CompareTo treats NaN as smallest, and the negation puts it last. Two NaNs compare equal, so they now fall back to sequence as well, which is an improvement rather than a change of rank. Scores that differ are never affected, because the sequence is consulted only when the score comparison is 0.

A test should store more than sixteen items with identical vectors, so the sort cannot fall back to a small-array path. It should assert that GetSimilar yields them in insertion order. It should also run the same check with a condition that skips some items, confirming that the survivors keep their relative order. A second case should mix distinct scores with ties, to confirm that descending score still dominates.

@@ -38,17 +38,20 @@
       /// <summary>
       /// All matching items are scored and sorted before the first result is yielded. Because this
       /// is an iterator, that work happens only when enumeration starts, against the items present
-      /// at that moment.
+      /// at that moment. Items with equal scores are yielded in the order they are stored in the
+      /// collection.
       /// </summary>
       public IEnumerable<EmbededResult<TContent>> GetSimilar(double[] vector, Func<TContent, bool>? condition = null)
       {
          List<EmbededResult<TContent>> ret = new List<EmbededResult<TContent>>();
+         int index = 0;
          foreach(var item in this)
          {
             if (condition == null || condition(item.Content))
             {
-               ret.Add(new EmbededResult<TContent>(item, Dot(vector, item.Vector)));   
+               ret.Add(new EmbededResult<TContent>(item, Dot(vector, item.Vector), index));   
             }
+            index++;
          }
          ret.Sort();
          for (int i = 0; i < ret.Count; i++)
@@ -85,20 +88,35 @@
       where TContent : class
    {
       public EmbededResult(IEmbededContent<TContent> content, double score)
+         : this(content, score, 0)
+      {
+      }
+
+      /// <summary>
+      /// The sequence is the position of the item in the store; it only breaks ties between equal scores.
+      /// </summary>
+      internal EmbededResult(IEmbededContent<TContent> content, double score, int sequence)
       {
          Content = content;
          Score = score;
+         Sequence = sequence;
       }
 
       public IEmbededContent<TContent> Content { get; private set; }
       public double Score { get; private set; }
+      internal int Sequence { get; private set; }
 
       /// <summary>
       /// Negating the comparison sorts by descending score, so the most similar items come first.
+      /// Equal scores fall back to ascending sequence, because List.Sort is not stable and would
+      /// otherwise leave the order of ties undefined.
       /// </summary>
       public int CompareTo(EmbededResult<TContent>? other)
       {
-         return Score.CompareTo(other!.Score) * -1;
+         int cmp = Score.CompareTo(other!.Score) * -1;
+         if (cmp != 0)
+            return cmp;
+         return Sequence.CompareTo(other.Sequence);
       }
    }
 
